Listing table names in the designer does avoidable work before any connection is opened. The DesignObject property is read repeatedly just to identify the component, and the designer host is looked up even when there is nothing to query. Remove that overhead while returning the same lists.

GetStandardValues supplies a property's value list, and a property grid probably asks for it more than once during editing, so the work before the query matters. Today property.Value is evaluated separately for each type test and again for the cast. IDTSCustomProperty100 comes from the pipeline wrapper, so each read is probably an interop call rather than a field access. GetDesignerHost also runs up front, although its result is only needed to obtain the connections for a supported component.

I read property.Value once into a local and identify the component with two `as` conversions, trying DestinationComponent first and LookupComponent second, as now. Each conversion tests and casts in one step, and component stays null for any other value. The designer host lookup moves into the branch where component is not null, directly before GetConnections. Keeping the table names between calls would save more, but the list could then go stale when the connection or the database changes, so I leave the query itself alone.

With a LookupComponent in DesignObject, the present code reads the value three times: for the failed destination test, for the lookup test and for the cast. With a DestinationComponent it reads it twice. Both cases drop to one read, and GetTables is still called on the same object. With a null or unsupported value, the present code does two reads and a host lookup, only to return an empty list. The new code does one read, no lookup, and returns the same empty list. When componentMetaData is null, the host lookup is skipped as well.

One difference is at the edge: an exception from GetDesignerHost currently escapes, because the call sits before the try. Inside the try it is swallowed like the other failures there, and the list is empty. A test should pin down one read of Value for each kind of component, the unchanged table lists, and no designer host request for unsupported values.

@@ -27,24 +27,26 @@
             string[] tables = new string[0];
 
             IDTSComponentMetaData100 componentMetaData = DesignHelper.GetComponentMetaData(context);
-            IDesignerHost designerHost = DesignHelper.GetDesignerHost(context);
 
             if (componentMetaData != null)
             {
                 try
                 {
                     IDTSCustomProperty100 property = componentMetaData.CustomPropertyCollection[(object)"DesignObject"];
-                    BaseComponent component = null;
+                    // Read only once, since each read goes through the pipeline wrapper.
+                    object designObject = property.Value;
 
                     // Only these two component kinds are queried. Any other DesignObject value
                     // leaves component null and the list empty.
-                    if (property.Value is DestinationComponent)
-                        component = (DestinationComponent)property.Value;
-                    else if (property.Value is LookupComponent)
-                        component = (LookupComponent)property.Value;
+                    BaseComponent component = designObject as DestinationComponent;
+                    if (component == null)
+                        component = designObject as LookupComponent;
 
                     if (component != null)
                     {
+                        // Looked up only here, since nothing but a supported component needs the
+                        // package's connections.
+                        IDesignerHost designerHost = DesignHelper.GetDesignerHost(context);
                         DTS.Connections connections = ((DTSDESIGN.IDtsConnectionService)designerHost.GetService(typeof(DTSDESIGN.IDtsConnectionService))).GetConnections();
                         DesignHelper.SetConnectionManager(componentMetaData, connections);
                         // Called with a null transaction, since the component is only being opened
